When the stack row of a document stack holds StackDate or CreatedOn as a real DateTime value, the handler turns it into text in the server's current culture and parses that text back. This round trip drops the milliseconds and loses the DateTimeKind, so a UTC timestamp comes back as an unspecified local-looking time. Text values ending in "Z" are shifted into server-local time. The dates handed to stack processing should keep the instant and kind that the stack data carries, not depend on how the host machine formats dates.

ReadMetaData fills Belegstapeldatum and Erstellung from the single row of the stack table. For each of the two columns it checks IsNull, calls ToString() on the cell and passes the result to DateTime.TryParse with no culture or style. If the DataSet arrives with a schema, the column is probably typed as DateTime and the cell already holds a DateTime. ToString() on it uses the current culture's general pattern, which shows no fraction of a second and no offset. TryParse then builds a new value from that text. The instant is rounded down to whole seconds and the Kind becomes Unspecified.

Here is an example with the value 2024-03-05 14:30:15.250, Kind Utc, on a de-DE host. The text is "05.03.2024 14:30:15". TryParse returns 2024-03-05 14:30:15.000 with Kind Unspecified. Anything downstream that converts to UTC now treats it as local time and moves it by the host's offset.

When the cell is text, the default TryParse also changes ISO values. On a UTC+1 host, "2024-03-05T14:30:15Z" becomes 15:30:15 with Kind Local. The stored instant survives, but it is now shown as server time rather than as the UTC value the sender wrote.

The fix has two parts. A cell that is already a DateTime is taken as it is, with no text round trip. A cell holding anything else is still parsed from its text in the current culture, so every text value that parsed before still parses, but with DateTimeStyles.RoundtripKind. With that style a trailing Z gives a Utc value instead of a converted Local one. In the example, the typed cell yields exactly 14:30:15.250 Utc, and the "Z" string yields 14:30:15 Utc.

I considered parsing strings with the invariant culture instead. I reject that because a value like "05.03.2024" that parses in de-DE today could be read with month and day swapped, or not at all. That would change which strings are accepted, which is a separate decision from keeping typed values intact.

Both date columns need the same handling, so I put it in one private static helper that takes the row and the column name. It returns false for DBNull. It returns the value directly when it is a DateTime. Otherwise it falls back to the culture-aware parse. The two call sites shrink to a call and an assignment. Because both now sit in the same block, the out variables need distinct names (stackDate and createdOn) rather than the shared name date that each old inner block declared. The helper still calls row.IsNull(columnName) first, so a missing StackDate or CreatedOn column throws ArgumentException exactly as before and ends in the caller's general catch. Unparsable text still leaves the field at its default.

The comment above the StackDate parse says that TryParse reads the text in the current culture. That becomes only half true, so I drop it and describe the new behaviour in the helper's summary. The parse overload with a culture needs System.Globalization, so that import is part of the change. The I_Stack and I_Organization handling, the Title and DocumentType reads, and the document-table part stay as they are.

A test should build a DataSet whose stack table has a typed DateTime StackDate holding 250 milliseconds with Kind Utc. It should check that Belegstapeldatum matches to the tick and keeps Kind Utc. A second case should use a string CreatedOn ending in Z and expect Kind Utc at the same clock time. A third should use a culture-formatted string such as "05.03.2024 10:00:00" under de-DE and confirm it is still accepted with the same value as today. A fourth should use an unparsable string and confirm that the field stays at default(DateTime).

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Linq;
 using SELBENOR.ApplicationServer.ExeHost.PortalProcessing.InboundHandler.Internals;
 using SELBENOR.ServiceContract.PortalProcessing;
@@ -139,23 +140,16 @@
                             }
                         }
 
-                        if (!row.IsNull("StackDate"))
-                        {
-                            DateTime date;
-                            // DateTime.TryParse reads the text in the current culture.
-                            if (DateTime.TryParse(row["StackDate"].ToString(), out date))
-                            {
-                                metadaten.Belegstapeldatum = date;
-                            }
-                        }
-
-                        if (!row.IsNull("CreatedOn"))
-                        {
-                            DateTime date;
-                            if (DateTime.TryParse(row["CreatedOn"].ToString(), out date))
-                            {
-                                metadaten.Erstellung = date;
-                            }
+                        DateTime stackDate;
+                        if (TryReadDate(row, "StackDate", out stackDate))
+                        {
+                            metadaten.Belegstapeldatum = stackDate;
+                        }
+
+                        DateTime createdOn;
+                        if (TryReadDate(row, "CreatedOn", out createdOn))
+                        {
+                            metadaten.Erstellung = createdOn;
                         }
 
                         // A DBNull value turns into an empty string here, not null.
@@ -222,5 +216,26 @@
 
             return metadaten;
         }
+
+        /// <summary>
+        /// Reads a date column of the stack row. A value the DataSet already holds as DateTime is
+        /// taken as it is, keeping its fractional seconds and Kind. Any other value is parsed from
+        /// its text in the current culture; a trailing Z yields a UTC value instead of being
+        /// converted to local time. DBNull or unparsable text returns false.
+        /// </summary>
+        private static bool TryReadDate(DataRow row, string columnName, out DateTime date)
+        {
+            date = default(DateTime);
+            if (row.IsNull(columnName)) return false;
+
+            var value = row[columnName];
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            return DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out date);
+        }
     }
 }
